While a measurement runs, the signal table under the contour cannot really be used. Every reply empties it and fills it again, so a selected row or a scrolled position is lost each cycle even when no signal has changed, and new direction images are created each time. When the user interface is busy, replies also queue up and the table falls behind the device.

The table should hold still between cycles: only rows whose signal changed are refreshed, selection and scrolling survive, and it always moves to the newest state, skipping older ones still waiting. Contents and row order stay the same.

ShowSignals is where the trouble starts. It calls m_rows.Clear() and then adds every entry that Signals yields for the state image. m_rows is a BindingList, so the bound grid sees a reset followed by one insertion per row. A grid that has just lost all its rows has no current cell, no selection and no scroll offset left to keep. The method does this without looking at what the table already shows.

That would be tolerable for a page filled once, but OnMeasureData calls it for every measurement reply that carries a state image. The signals of a scanner change rarely compared with its cycle, so nearly all of that work replaces rows with identical ones. The user sees a table that jumps back to the top and drops the selection while trying to follow one signal.

The helpers make it worse. Port builds a new one by one Bitmap on every call, and Input and Output read Resources.DigInput and Resources.DigOutput on every call, which probably produces a fresh bitmap each time as well. None of these images is disposed here, so they wait for the finalizer while the next cycle makes more. I do not want to add disposal to rows that the grid may still be painting; it is better not to create them over and over.

There is a second half to the same problem in OnMeasureData. It posts one BeginInvoke per reply, and each posted action holds its own state image. If the user interface thread is busy for a while, those actions pile up and are then worked off one after another, each rebuilding the table. What the user reads is then an old state of the device. Refreshing fewer rows makes each action cheaper but does not remove the queue, so I want to settle both together.

For the refresh I compare by position. ShowSignals walks the entries of the new image, adds one where the table is still too short, replaces one where the entry differs, and leaves the others alone. Assigning m_rows[count] raises an item change for that row instead of a reset, which the grid answers by redrawing its cells without touching selection or scrolling. Rows left over at the end are removed, so an override that yields fewer rows than before is still shown correctly.

The question is how to tell that an entry differs. Reading the port and value back from IOGridEntry is one way, but it ties this class to more of that type than it uses now, and the images would still be created before the comparison. Instead I let the helpers return the same entry for the same signal in the same state. CachedEntry keeps them in m_entries under the kind, the port name and the value, and then ReferenceEquals is all the comparison needed.

The cache stays small. A signal has only two states, so each name costs at most two entries per helper, however long the measurement runs. The kind is part of the key because Port and Input with the same name carry different images and must not be mistaken for each other. The images are created inside the delegate, so they come into being only when an entry is missing from the cache.

The cache belongs to the control and not to the class, so Port, Input and Output can no longer be static. They stay protected with the same parameters and return type, and Signals is an instance method, so an override calls them exactly as before. A static cache would have kept the modifier, but it would share row objects between pages and need care about threads. A derived class that calls a helper from a static method would no longer compile; I consider that unlikely, and it should be checked with a build.

Take an override that yields Port("P", true) and Input("Q", false), and two replies in a row with those same values. Under the present lines the second reply clears both rows and adds two new ones reading 1 and 0, and a selection on Q is gone. Under the new lines both entries come out of the cache, both comparisons succeed, and m_rows raises no event at all. If Q then turns true, only index 1 is assigned, to the entry reading 1, and P is not touched.

For the queue I keep a single field, m_pendingImage. OnMeasureData swaps the newest image into it and posts ShowPendingSignals only when the field was empty before. If three images arrive while the user interface thread is busy, the present lines run three rebuilds; the new ones run one refresh with the third image. The two skipped states were already out of date, and the table is meant to show the present state, not a history. Interlocked.Exchange suits this because the replies probably arrive on another thread, which is the reason BeginInvoke is there at all.

This scheme has one trap. If the window handle goes away after an image is stored but before the posted action runs, or if BeginInvoke throws because the handle has just gone, the field would stay filled and nothing would ever be posted again. So I empty it in OnHandleCreated, which runs whenever the control gets a handle. Should an older action still run after that, ShowPendingSignals finds either null, and does nothing, or a newer image, and shows it. At worst one image is skipped, and the next reply brings another.

The conditions for accepting a reply remain as they are: the state image must not be null and IsHandleCreated must be true. ShowSignals stays public with the same signature, and calling it directly still brings the table to the given image at once. RS6045View opens PnSignalsCtrl by its type through a ControlTag, and neither that type name nor its constructor is part of what I change.

One difference deserves mention for whoever reads Rows from outside. An entry that has not changed is now the same object from one cycle to the next, where it used to be a new one each time. Code that compares port and value gets the same answer; code that relied on new objects to detect a cycle would not, though that seems improbable. An override that builds its own IOGridEntry without the helpers still works, but its rows count as changed every time, so I say so in the comment on Signals.

A test should call ShowSignals twice with equal images and check that the list raises no ListChanged event, then flip one signal and expect exactly one ItemChanged at that index. It should also compare the texts and order of the rows against a freshly filled control. For the queue, a control with a handle should get several replies before messages are pumped and end with the last image in the table, and it should still refresh after its handle has been recreated.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using Telnelin.I18N;
 using Telnelin.RS6045.Telegrams;
@@ -13,11 +14,22 @@
 
     /// <summary>
     /// The measured contour (MeasureContourCtrl) with a table below it that shows the signals of
-    /// the state image each cycle's reply carries, one IOGridEntry a row.
+    /// the state image each cycle's reply carries, one IOGridEntry a row. The table follows the
+    /// newest image in place: a cycle touches only the rows whose signal changed, so the user's
+    /// selection and scroll position stay while the measurement runs.
     /// </summary>
     public abstract class SignalsCtrlBase : MeasureContourCtrl
     {
         private readonly BindingList<IOGridEntry> m_rows = new BindingList<IOGridEntry>();
+
+        // The entries made so far by kind, port and value (at most two for each signal). An
+        // unchanged signal gets the same entry again, which is how ShowSignals recognises it.
+        private readonly Dictionary<Tuple<string, string, bool>, IOGridEntry> m_entries =
+            new Dictionary<Tuple<string, string, bool>, IOGridEntry>();
+
+        // The newest state image not shown yet; null when no update is queued.
+        private StateImageType1 m_pendingImage;
+
         private readonly DataGridView m_grid = new DataGridView
         {
             Dock = DockStyle.Bottom,
@@ -52,40 +64,103 @@
             get { return m_rows; }
         }
 
-        /// <summary>The rows of one state image.</summary>
+        /// <summary>
+        /// The rows of one state image, in the order of the table. Make them with Port, Input and
+        /// Output: these return the same entry for the same signal and value, and ShowSignals
+        /// takes any other entry for a changed row.
+        /// </summary>
         protected abstract IEnumerable<IOGridEntry> Signals(StateImageType1 stateImage);
 
         /// <summary>A port whose direction the configuration sets (no image).</summary>
-        protected static IOGridEntry Port(string port, bool value)
-        {
-            return new IOGridEntry(port, new System.Drawing.Bitmap(1, 1), string.Empty, value ? "1" : "0");
-        }
-
-        protected static IOGridEntry Input(string port, bool value)
-        {
-            return new IOGridEntry(port, Resources.DigInput, string.Empty, value ? "1" : "0");
-        }
-
-        protected static IOGridEntry Output(string port, bool value)
-        {
-            return new IOGridEntry(port, Resources.DigOutput, string.Empty, value ? "1" : "0");
+        protected IOGridEntry Port(string port, bool value)
+        {
+            return CachedEntry("Port", port, value,
+                text => new IOGridEntry(port, new System.Drawing.Bitmap(1, 1), string.Empty, text));
+        }
+
+        protected IOGridEntry Input(string port, bool value)
+        {
+            return CachedEntry("Input", port, value,
+                text => new IOGridEntry(port, Resources.DigInput, string.Empty, text));
+        }
+
+        protected IOGridEntry Output(string port, bool value)
+        {
+            return CachedEntry("Output", port, value,
+                text => new IOGridEntry(port, Resources.DigOutput, string.Empty, text));
+        }
+
+        /// <summary>
+        /// The entry of a signal in one state. <paramref name="create"/> makes it from the value's
+        /// text the first time; its image is therefore not made anew each cycle.
+        /// </summary>
+        private IOGridEntry CachedEntry(string kind, string port, bool value, Func<string, IOGridEntry> create)
+        {
+            Tuple<string, string, bool> key = Tuple.Create(kind, port, value);
+            IOGridEntry entry;
+            if (!m_entries.TryGetValue(key, out entry))
+            {
+                entry = create(value ? "1" : "0");
+                m_entries.Add(key, entry);
+            }
+            return entry;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // An update queued on an earlier handle may never have run. Without this its image
+            // would stay pending and keep OnMeasureData from queuing another update.
+            Interlocked.Exchange(ref m_pendingImage, null);
+            base.OnHandleCreated(e);
         }
 
         private void OnMeasureData(TeleMeaStd1Res res)
         {
-            if (res.Content.StateImage != null && IsHandleCreated)
-            {
-                BeginInvoke(new Action(() => ShowSignals(res.Content.StateImage)));
-            }
-        }
-
-        /// <summary>Fills the table from <paramref name="stateImage"/>.</summary>
+            StateImageType1 stateImage = res.Content.StateImage;
+            if (stateImage != null && IsHandleCreated)
+            {
+                // While an update is queued, a newer image only takes the place of the waiting one.
+                if (Interlocked.Exchange(ref m_pendingImage, stateImage) == null)
+                {
+                    BeginInvoke(new Action(ShowPendingSignals));
+                }
+            }
+        }
+
+        /// <summary>Shows the newest image that arrived since the last update, if there is one.</summary>
+        private void ShowPendingSignals()
+        {
+            StateImageType1 stateImage = Interlocked.Exchange(ref m_pendingImage, null);
+            if (stateImage != null)
+            {
+                ShowSignals(stateImage);
+            }
+        }
+
+        /// <summary>
+        /// Brings the table to <paramref name="stateImage"/>. Rows whose signal did not change are
+        /// left alone; clearing the list would reset the grid's selection and scroll position.
+        /// </summary>
         public void ShowSignals(StateImageType1 stateImage)
         {
-            m_rows.Clear();
+            int count = 0;
             foreach (IOGridEntry row in Signals(stateImage))
             {
-                m_rows.Add(row);
+                if (count == m_rows.Count)
+                {
+                    m_rows.Add(row);
+                }
+                else if (!ReferenceEquals(m_rows[count], row))
+                {
+                    m_rows[count] = row;
+                }
+                count++;
+            }
+
+            // Rows of an earlier, longer image.
+            while (m_rows.Count > count)
+            {
+                m_rows.RemoveAt(m_rows.Count - 1);
             }
         }
     }
